The clustering algorithm turns any item that has even one neighbour in range into a group, so two nearby markers always come back as a cluster. A group that later loses members to a closer one is still returned as a cluster, even with a single item left. Screens that would rather show a few markers individually have no way to ask for that.

Let each algorithm instance set how many members a group needs. Smaller groups should come back as single items, each item exactly once; their place in the result does not matter. Unless this is set, results must stay as they are.

The need starts at the check on clusterItems.Count. A count of one means the search found only the candidate, and the candidate goes into results unwrapped. Any higher count leads to a real cluster, so the effective rule is that two items in range are enough. That rule is a literal in the code, and an instance has no way to express another preference.

There is a second, less obvious part. When an item turns out to be nearer to a new cluster, it is removed from the one recorded in itemToCluster, and the comment there says the earlier cluster stays in results even though it loses that member. Group sizes are therefore provisional until the loop over all candidates is finished. A group can begin with two members and finish with one, and it is still returned as a StaticCluster instead of the bare QuadItem that an isolated item gets.

The tempting fix is to replace the test for one with a test against a minimum, right where the search result arrives. I reject that for two reasons. The search count includes items that may stay with an earlier cluster, so three found items can yield a cluster with only two members. Members can also leave afterwards, so a group that passes at that point can fall below the minimum later. Deciding there would also emit only the candidate and leave its neighbours to be handled as candidates of their own, which changes how the remaining items are grouped. I leave that branch alone and note in its comment why the minimum is not applied there.

Instead I let the assignment run to its end exactly as it does now and judge the sizes afterwards. SplitSmallClusters first copies the entries that stay: every QuadItem, and every cluster whose Size reaches the minimum. It then walks itemToCluster and adds each item whose final cluster is too small. That dictionary holds the last cluster each item was assigned to, because the entry is overwritten when an item moves, so a moved item is judged by its new cluster and not by its old one. Each item ends up represented once, either inside a kept cluster or as itself.

Take items A, B and C in a line at 0, 8 and 14 in some unit, with a search that reaches 10 to either side, processed in that order. A finds B and forms a group of two. C then finds B at a squared distance of 36 against 64 from A, so B moves. Today the result is a StaticCluster holding only A and another holding C and B. With a minimum of 2, A comes back as a QuadItem and the cluster of C and B stays. With a minimum of 3, all three come back as QuadItem entries and no StaticCluster remains.

A simpler case is just two items within reach of each other. The present lines give one StaticCluster of size 2, whatever the screen wants. With the minimum at 3 the result has two entries, both QuadItem. With the minimum left at its default of 1 it is the same single cluster as before.

The default needs care. A value of 2 looks natural, but it would already change the leftover one-member clusters into bare items for anyone who has not asked for it. I choose 1, and the split is skipped entirely unless the value is above 1, so the same results collection is returned in the same order. Zero and negative values also skip it, which makes them equivalent to 1, and I document that instead of throwing. MapClusterManager creates the algorithm with the parameterless constructor, which stays available, so it gets what it gets today until it sets the property.

I make this an instance property and not another public static field beside MAX_DISTANCE_AT_ZOOM, whose own comment warns that a change affects every instance. Two maps may reasonably want different minimums. The property takes the _key lock on both read and write, and the split happens while GetClusters still holds that lock, so a single pass uses one value throughout. The cost is that a setter call may wait for a running pass. A new value takes effect only on the next GetClusters call, so whoever changes it on a live map probably has to trigger clustering again; that still has to be checked on the manager's side.

When some groups are split, their items follow all the kept entries instead of sitting where the group was. I accept that, since keeping the position would mean looking up members by cluster, and the entries are markers placed by their own position. The extra work is one pass over the results and one over the dictionary, and it happens only when the option is in use.

A test should pin the default first: two near items give one StaticCluster of size 2. It should then cover a minimum of 3 with the same two items, a group of exactly three that must stay whole, and the A, B, C arrangement with a minimum of 2, where A must be a single item and B must appear only inside the other cluster. A check that the entry sizes add up to the number of distinct items added would catch both lost and doubled markers.

@@ -3,8 +3,9 @@
  * unit square and stored both in a list and in a point quadtree. GetClusters walks the list and
  * searches a square around each unvisited item; the square's side halves with every zoom level.
  * Nearby items join that item's cluster unless they already sit closer to an earlier cluster's
- * centre. An isolated item is returned as itself, because QuadItem also implements ICluster. One
- * lock serializes every read and write of the list and the tree.
+ * centre. An isolated item is returned as itself, because QuadItem also implements ICluster. Groups
+ * that end up smaller than MinClusterSize are broken up and returned the same way. One lock
+ * serializes every read and write of the list, the tree and that setting.
  */
 using Android.Gms.Maps.Utils.Clustering;
 using Android.Gms.Maps.Utils.Clustering.Algorithm;
@@ -40,6 +41,19 @@
         /// </summary>
         public static int MAX_DISTANCE_AT_ZOOM = 100;
 
+        private int _minClusterSize = 1;
+
+        /// <summary>
+        /// Number of members a group needs to be returned as one cluster. Groups that end up
+        /// smaller are returned as single items. The default of 1 keeps every group, and lower
+        /// values act the same. A change applies from the next call to GetClusters.
+        /// </summary>
+        public int MinClusterSize
+        {
+            get { lock (_key) { return _minClusterSize; } }
+            set { lock (_key) { _minClusterSize = value; } }
+        }
+
         public FixedClusteringAlgorithm()
         {
         }
@@ -120,6 +134,8 @@
 
                     // The search square is centred on the candidate, so a count of one means only
                     // the candidate was found. It is returned unwrapped as a one-item cluster.
+                    // MinClusterSize is not applied here: some of the found items may stay with an
+                    // earlier cluster, and others may still move to a later one.
                     if (clusterItems.Count == 1)
                     {
                         results.Add(candidate);
@@ -158,8 +174,8 @@
                                 // Exists, but this cluster is better. Remove from old cluster.
                                 if (clusterItem is QuadItem qItem2 && itemToCluster.ContainsKey(qItem2))
                                 {
-                                    // The earlier cluster stays in results even though it loses
-                                    // this member.
+                                    // The earlier cluster stays in results for now, even though it
+                                    // loses this member. Its final size is judged after the loop.
                                     itemToCluster[qItem2].Remove(((QuadItem) clusterItem).ClusterItem as Object);
                                 }
                             }
@@ -173,10 +189,16 @@
                     visitedCandidates.AddRange(clusterItems.Cast<QuadItem>());
                 }
                 // ReSharper restore LoopCanBeConvertedToQuery
+
+                // Only now is every item in its final cluster, so the sizes can be trusted.
+                if (_minClusterSize > 1)
+                {
+                    results = SplitSmallClusters(results, itemToCluster, _minClusterSize);
+                }
             }
 
             // The collection mixes StaticCluster instances with bare QuadItem entries that stand
-            // for single items.
+            // for single items, either isolated or taken from a group that was too small.
             return results;
         }
 
@@ -204,6 +226,38 @@
         /// list that was already returned.
         /// </summary>
         public System.Collections.ICollection Items => GetItems();
+
+        /// <summary>
+        /// Replaces every cluster with fewer than minClusterSize members by its single items. The
+        /// entries that stay keep their order, and the split items follow them.
+        /// </summary>
+        private static Collection<ICluster> SplitSmallClusters(
+            Collection<ICluster> clusters,
+            IDictionary<QuadItem, StaticCluster> itemToCluster,
+            int minClusterSize)
+        {
+            var result = new Collection<ICluster>();
+
+            foreach (var cluster in clusters)
+            {
+                // A bare QuadItem is a single item already, so there is nothing to split.
+                if (cluster is QuadItem || cluster.Size >= minClusterSize)
+                {
+                    result.Add(cluster);
+                }
+            }
+
+            // Each item maps to the last cluster it joined, so it is added at most once.
+            foreach (var pair in itemToCluster)
+            {
+                if (pair.Value.Size < minClusterSize)
+                {
+                    result.Add(pair.Key);
+                }
+            }
+
+            return result;
+        }
 
         private double DistanceSquared(Point a, Point b)
         {
